The opponent powerup model forgets every use as soon as it has charged the bar: nothing can tell which powerup the opponent used most recently, when, or how many times they have used a given type. The cooldown also follows whichever use was reported last, so a report carrying an earlier usage time pulls the cooldown back and the opponent looks ready too soon. The model should remember the opponent's uses, answer those questions, and run the shared cooldown from the latest usage time whatever order reports arrive in. Everything else should behave as it does now.

UsePowerup receives two useful facts, the powerup and the time it was used. It passes both to the bar and then keeps only one derived value, the cooldown end time. Once the call returns, the model holds no trace of which powerup was involved, and the usage time survives only folded into that end time. Anything that wants to show the opponent's last powerup, or how often they have leaned on one type, would have to keep its own parallel bookkeeping, although this model is where the uses are already registered.

The same single value causes the second problem. The end time is overwritten on every call with the usage time plus PowerupCooldownDuration, and no comparison with the value already there takes place. That is right only if calls come in the order the uses happened. PvpPowerupsModuleController passes dto.GetTime() as the usage time, so the time comes from the message and not from the local clock. Whether delivery guarantees order still has to be checked, but the model should not depend on it.

With a 5 second cooldown, take a use at second 10 followed by a report of a use at second 8. Today the first call sets the end to second 15 and the second call moves it back to 13. At second 14 IsReadyToUse is true and GetCooldownLeft gives minus 1 second, even though the use at second 10 should still be blocking. After the change the use at second 10 stays the newest, the end stays at 15, and at second 14 the model is not ready and reports 1 second left.

Uses that arrive in order give the same answers as before. A use at second 2 and another at second 9 put the end at second 14 under both versions, because the newest use is also the last one reported. So the cooldown that PvpOpponentPowerupsController passes to the view through GetCooldownLeft changes only in the out-of-order case, which is exactly the case that is wrong now.

The narrowest repair for the cooldown would be to keep the field and assign it only when the new end is later. That leaves the forgotten uses untouched, though, and adding a separate record next to the field would give two pieces of state that have to agree. I prefer one list of uses sorted by usage time, with the cooldown end computed from its last entry. The latest use and the cooldown then cannot drift apart, and the private field goes away.

Sorting happens on insertion. The search starts at the end of the list and steps back only past entries with a strictly later time, so the ordinary in-order call appends without moving anything. Two uses with the same time stay in the order they were reported, and the second counts as the latest; the cooldown end is identical either way. Each entry is a named tuple of powerup and time, which is enough for a private list and avoids a new type.

The state before the first use needs care. The present field starts at DateTime.MinValue, which makes IsReadyToUse true and GetCooldownLeft a large negative span. The computed end returns DateTime.MinValue for an empty list, so both members keep those answers. The new lookup of the latest use returns false in that state, with a null powerup, in the style of the existing Try methods, and the count for any type is zero.

The bar is still charged first and for every report, late ones included, because a late use was still a use. It receives the same arguments as today; how the bar itself treats an earlier time is its own matter and still has to be checked. If charging it throws, the use is not recorded, just as the cooldown is not started today. The list grows by one entry per use and is never trimmed, which should be fine since the model probably lives no longer than one duel.

Tests should pin the out-of-order example on both sides of second 15, along with the in-order pair and the untouched model. They should also check that after the late report the latest use is still the one at second 10, that both uses are counted under their own types, and that a tie favours the second report. The comment at the top and the remark on the old field both describe the cooldown as a stored value set by each call, so they need new wording too.

@@ -1,6 +1,8 @@
 /*
- * Holds the opponent's powerup list, their powerup bar and one cooldown shared by all their
- * powerups. UsePowerup charges the bar and starts the cooldown from the usage time. IsReadyToUse
+ * Holds the opponent's powerup list, their powerup bar, a record of the powerups they have used
+ * and one cooldown shared by all their powerups. UsePowerup charges the bar and records the use.
+ * The cooldown runs from the latest usage time on record, whatever order the uses are reported in.
+ * TryGetLastUsage and GetUsageCount answer questions about the recorded uses. IsReadyToUse
  * and GetCooldownLeft compare that end time with the injected time provider.
  */
 using System;
@@ -20,9 +22,10 @@
         
         private readonly ITimeProvider _timeProvider;
         /// <summary>
-        /// Defaults to DateTime.MinValue, so IsReadyToUse is true until the first UsePowerup.
+        /// Every use so far, sorted by usage time with the latest one at the end.
         /// </summary>
-        private DateTime _cooldownEndTime;
+        private readonly List<(PvpPowerupModel Powerup, DateTime UsageTime)> _usages =
+            new List<(PvpPowerupModel Powerup, DateTime UsageTime)>();
 
         public PvpOpponentPowerupModel(IReadOnlyList<PvpPowerupModel> powerups, PvpPowerupBarModel bar,
             TimeSpan powerupCooldownDuration, ITimeProvider timeProvider)
@@ -33,7 +36,14 @@
             _timeProvider = timeProvider;
         }
 
-        public bool IsReadyToUse => _timeProvider.Now >= _cooldownEndTime;
+        public bool IsReadyToUse => _timeProvider.Now >= CooldownEndTime;
+
+        /// <summary>
+        /// DateTime.MinValue without any uses, so IsReadyToUse is true until the first UsePowerup.
+        /// </summary>
+        private DateTime CooldownEndTime => _usages.Count == 0
+            ? DateTime.MinValue
+            : _usages[_usages.Count - 1].UsageTime.Add(PowerupCooldownDuration);
 
         /// <summary>
         /// Goes negative once the cooldown has passed. For example, with a use at t=0 and a 5 s
@@ -41,7 +51,7 @@
         /// </summary>
         public TimeSpan GetCooldownLeft()
         {
-            return _cooldownEndTime.Subtract(_timeProvider.Now);
+            return CooldownEndTime.Subtract(_timeProvider.Now);
         }
 
         public bool TryGetIndex(PvpPowerupType type, out int index)
@@ -67,8 +77,38 @@
         public void UsePowerup(PvpPowerupModel powerup, DateTime usageTime)
         {
             Bar.UsePowerup(powerup, usageTime);
-            // The end time is based on usageTime, not on the provider's current time.
-            _cooldownEndTime = usageTime.Add(PowerupCooldownDuration);
+
+            // A use can be reported after a later one, so it is placed by usageTime. Uses with equal
+            // times keep the order they were reported in.
+            var index = _usages.Count;
+            while (index > 0 && _usages[index - 1].UsageTime > usageTime)
+            {
+                index--;
+            }
+
+            _usages.Insert(index, (powerup, usageTime));
+        }
+
+        /// <summary>
+        /// Gives the use with the latest usage time, which is not always the last one reported.
+        /// Returns false until the first UsePowerup.
+        /// </summary>
+        public bool TryGetLastUsage(out PvpPowerupModel powerup, out DateTime usageTime)
+        {
+            if (_usages.Count > 0)
+            {
+                (powerup, usageTime) = _usages[_usages.Count - 1];
+                return true;
+            }
+
+            powerup = null;
+            usageTime = DateTime.MinValue;
+            return false;
+        }
+
+        public int GetUsageCount(PvpPowerupType type)
+        {
+            return _usages.Count(usage => usage.Powerup.Type == type);
         }
     }
 }
